Opening the add-alarm form can fail when lastalarm.xml holds a number that a field no longer accepts. This can happen after a hand edit, or after a field's allowed range has narrowed since the file was written. Today any such value, whether too large or too small, makes setting that field throw, and the form never gets prefilled. Out-of-range numbers should instead be pulled to the nearest value the field allows, so the rest of the last alarm still loads. Malformed text and invalid selections for the two combos can stay as they are.

LoadLastAlarm walks lastalarm.xml with an XmlTextReader. For each numeric element it assigns the parsed number straight to the Value of a NumericUpDown. Those elements are Snooze, Volume, RepeatMinutes, RepeatTimes, Every, AutoSnooze, FadeInDuration, SnoozeDecrease, SnoozeRandom and MazesNumber. The method's own summary says the weakness out loud: a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. Nothing in the loop catches it. The first bad number ends the loop, so every element after it is never applied. The lines that set cmbOneTime from cmbTime never run, and reader.Close is skipped as well. LoadLastAlarm is called from frmAddAlarm.cs, probably during form setup, so the exception most likely stops the form from opening at all.

SaveAlarm writes these numbers by casting each control's Value to int. A file written by this form therefore starts out in range. It can still drift out of range when the file is edited by hand. It can also drift when the designer bounds on a control narrow after the file was written. The stored format itself is fine. The fault is in how strictly it is read back.

I want each stored number pulled into its control's range rather than rejected. Take a hypothetical control whose Maximum is 100 and a file that holds 150 for it. Today that line throws and the rest of the file is lost. With clamping the control shows 100 and reading carries on. A stored value already inside the range is assigned exactly as before, so a normal round trip through SaveLastAlarm and LoadLastAlarm does not change.

I considered skipping an out-of-range value and leaving the control at its designer default. Clamping keeps the user's intent closer: a too-large snooze still becomes the longest snooze allowed, not whatever the default happens to be. I also considered wrapping the whole loop in a try block. That would stop the crash, but it would still throw away every element after the bad one, and it would hide genuinely malformed text too.

To avoid repeating the same pair of comparisons ten times, I will write one small private static helper. It takes the NumericUpDown and a decimal. It raises the value to Minimum when it is below, lowers it to Maximum when it is above, and then assigns Value. Every numeric assignment in LoadLastAlarm goes through it. Snooze still parses with Convert.ToInt64 and the others with Convert.ToInt32. Both results convert implicitly to decimal, so the parsing calls stay exactly as they are. Only the target of the assignment changes. The comment under Snooze that talks about the decimal the Value property expects has to be reworded to match.

The scope stays narrow on purpose. Convert still throws a FormatException on non-numeric text, and an OverflowException on a number too big for the integer type, because that is a corrupt file, not a range mismatch. The AlarmType and SnoozeMode lines still assign SelectedIndex directly. Checking those would mean relying on the combos' item lists, and the task leaves them alone. The checkbox handling, the weekday parsing and the playlist parsing are unchanged. The summary of LoadLastAlarm currently states that an out-of-range NumericUpDown value throws. I will rewrite that sentence so it says such values are pulled to the nearest bound, and keep the note that a bad AlarmType or SnoozeMode still throws.

As for edge cases: a NumericUpDown cannot have Minimum above Maximum, so the two comparisons never conflict. A value exactly on a bound passes through untouched. ValueChanged handlers on these controls, if any exist, fire just as they do today, because the helper assigns Value once. SaveAlarm, SaveLastAlarm and the XML element names are not touched, so the file format that both sides share stays in step.

A test should write a lastalarm.xml with Volume above nmrMaxVolume.Maximum and Snooze below nmrSnoozeTime.Minimum. It should check that the form opens with those controls at Maximum and Minimum. It should also check that elements after them, such as MazesNumber, are still applied. A second case should confirm that in-range values load unchanged. A third should confirm that a non-numeric Volume still throws, so the narrower contract is pinned down.

@@ -417,9 +417,9 @@
         /// <summary>
         /// Prefills the form from lastalarm.xml when that file exists. Text and number fields are
         /// overwritten. A checkbox is only cleared when its stored value is false; a stored true
-        /// leaves the box in whatever state the form already had. Setting a NumericUpDown Value
-        /// outside its Minimum and Maximum throws an ArgumentOutOfRangeException, and an AlarmType
-        /// or SnoozeMode outside the combo's items throws as well.
+        /// leaves the box in whatever state the form already had. A stored number outside a
+        /// NumericUpDown's Minimum and Maximum is pulled to the nearest bound instead of throwing.
+        /// An AlarmType or SnoozeMode outside the combo's items still throws.
         /// </summary>
         private void LoadLastAlarm()
         {
@@ -490,12 +490,12 @@
                     if (reader.Name == "Snooze")
                     {
                         // Convert.ToInt64 yields a long, which converts implicitly to the decimal
-                        // the Value property expects.
-                        nmrSnoozeTime.Value = Convert.ToInt64(reader.ReadString());
+                        // the helper expects. The value is clamped into the control's range.
+                        SetNumericValue(nmrSnoozeTime, Convert.ToInt64(reader.ReadString()));
                     }
                     if (reader.Name == "Volume")
                     {
-                        nmrMaxVolume.Value = Convert.ToInt32(reader.ReadString());
+                        SetNumericValue(nmrMaxVolume, Convert.ToInt32(reader.ReadString()));
                     }
                     if (reader.Name == "FadeIn")
                     {
@@ -514,19 +514,19 @@
                     if (reader.Name == "Vibrate" && !Convert.ToBoolean(reader.ReadString())) chkVibrate.Checked = false;
                     if (reader.Name == "Maths" && !Convert.ToBoolean(reader.ReadString())) chkMaths.Checked = false;
                     if (reader.Name == "NoMazeAfterSnooze" && !Convert.ToBoolean(reader.ReadString())) chkNoMazeAfterSnooze.Checked = false;
-                    if (reader.Name == "RepeatMinutes") nmrRepeatMinutes.Value = Convert.ToInt32(reader.ReadString());
-                    if (reader.Name == "RepeatTimes") nmrRepeatTimes.Value = Convert.ToInt32(reader.ReadString());
+                    if (reader.Name == "RepeatMinutes") SetNumericValue(nmrRepeatMinutes, Convert.ToInt32(reader.ReadString()));
+                    if (reader.Name == "RepeatTimes") SetNumericValue(nmrRepeatTimes, Convert.ToInt32(reader.ReadString()));
                     // The stored AlarmType must be a valid item index of cmbDatePattern, because
                     // SaveAlarm stored this combo's SelectedIndex.
                     if (reader.Name == "AlarmType") cmbDatePattern.SelectedIndex = Convert.ToInt32(reader.ReadString());
                     if (reader.Name == "DeleteAfterExecution" && !Convert.ToBoolean(reader.ReadString())) chkDeleteAfter.Checked = false;
-                    if (reader.Name == "Every") nmrPattern.Value = Convert.ToInt32(reader.ReadString());
-                    if (reader.Name == "AutoSnooze") nmrAutoSnooze.Value = Convert.ToInt32(reader.ReadString());
-                    if (reader.Name == "FadeInDuration") nmrFadeInDuration.Value = Convert.ToInt32(reader.ReadString());
+                    if (reader.Name == "Every") SetNumericValue(nmrPattern, Convert.ToInt32(reader.ReadString()));
+                    if (reader.Name == "AutoSnooze") SetNumericValue(nmrAutoSnooze, Convert.ToInt32(reader.ReadString()));
+                    if (reader.Name == "FadeInDuration") SetNumericValue(nmrFadeInDuration, Convert.ToInt32(reader.ReadString()));
                     if (reader.Name == "SnoozeMode") cmbSnoozeMode.SelectedIndex = Convert.ToInt32(reader.ReadString());
-                    if (reader.Name == "SnoozeDecrease") nmrSnoozeDecrease.Value = Convert.ToInt32(reader.ReadString());
-                    if (reader.Name == "SnoozeRandom") nmrSnoozeRandomMin.Value = Convert.ToInt32(reader.ReadString());
-                    if (reader.Name == "MazesNumber") nmrMazesNumber.Value = Convert.ToInt32(reader.ReadString());
+                    if (reader.Name == "SnoozeDecrease") SetNumericValue(nmrSnoozeDecrease, Convert.ToInt32(reader.ReadString()));
+                    if (reader.Name == "SnoozeRandom") SetNumericValue(nmrSnoozeRandomMin, Convert.ToInt32(reader.ReadString()));
+                    if (reader.Name == "MazesNumber") SetNumericValue(nmrMazesNumber, Convert.ToInt32(reader.ReadString()));
                 }
                 // The one-time date starts from the restored time on today's date. If that moment
                 // is already past, it moves to tomorrow. For example, a stored 07:00 read at 14:00
@@ -537,6 +537,17 @@
                 reader.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown from a stored number, pulling it to Minimum or Maximum when it
+        /// lies outside the control's range. A value inside the range is assigned unchanged.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown nmr, decimal value)
+        {
+            if (value < nmr.Minimum) value = nmr.Minimum;
+            if (value > nmr.Maximum) value = nmr.Maximum;
+            nmr.Value = value;
         }
 
         /// <summary>
